When an element's type is changed through SetData, the reward, random-rabbit or color-group values of its former type stay behind. If the element later becomes that type again, the old values come back to life without anyone having chosen them, so a newly placed reward obstacle can carry the candy and step rewards of an earlier one. An element that leaves a type should forget that type's extras and start from defaults if it returns, however the type was changed. Setting data without leaving the type must keep the extras as they are.

SetData takes six values, the type, sub type, color, hp and the two spans, and writes exactly those. The type-specific extras are not among its parameters, and it does nothing about them. The class summary says so openly: extras that do not apply to the current type are never cleared and sit unused until the type matches again. That last clause is the trouble, because the moment the type does match again, values from an earlier life of the element become live, and the caller of SetData has no hint that this has happened.

Take a reward obstacle with _candyId 9 and _elim50CandyNum 3. Calling SetData(ElementType.Jelly) and then SetData(ElementType.RewardObstacle) leaves both fields untouched under the present lines, so the second obstacle starts with candy 9 and a count of 3. With the new lines the first call sets _candyId and _elim50CandyNum to 0 because the type is no longer RewardObstacle, and the second call finds them at 0. Whatever then displays or saves the obstacle probably treats the old numbers as deliberate, which is how a stale reward could end up in a level.

The color group has a subtler version of the same problem, since it depends on the sub type as well. A jelly with sub type 1 and _colorGroupId 4 that goes through SetData(ElementType.Jelly, 0) and then SetData(ElementType.Jelly, 1) comes back with group 4 today, although the type itself never changed. The condition for keeping the group therefore has to be Jelly together with sub type 1, and the group is cleared as soon as either half fails. With that, the same sequence ends with group 0.

I want one rule that always holds: an extra that the current type does not use is at its default. A single method, ClearInactiveExtras, expresses it by checking _type and _subType and resetting the three groups independently. It has to run after the new type and sub type are assigned, because it judges by the current values. In SetData that also places it ahead of the UpdateView call, so a started element refreshes from fields that are already clean.

The blunt alternative is to reset every extra on each SetData call. I reject it because SetData is also a reasonable way to change hp or color on an element that keeps its type, and wiping a rabbit's random flag there would lose a choice the user made. Adding the extras as further SetData parameters is no better, as it would push reward details onto callers that only want a plain element. One known caller sets a drawn item to a red Jelly with sub type 0. That type uses none of the extras, so it needs nothing different.

CopyFrom and Deserialize need the same call. Both move an element to another type while leaving the extras of the former one in place, as their comments state. If a jelly is copied over a reward obstacle, the obstacle's numbers survive in the target, and a later SetData to RewardObstacle would revive them even with SetData fixed, since by then the type matches and nothing gets cleared. Clearing right after the common fields are taken over closes that route. The extras of the incoming type are assigned after that point, so the values that are copied or loaded are not affected.

One consequence is deliberate and worth stating: switching an element away from a type and back no longer works as an accidental way to keep its settings. For the step types I reset to AddStepType.None, the natural meaning of no choice, and the numbers go to 0 and the rabbit flag to false. Nothing about the JSON keys or how they are read changes. The comments that promise old values are kept have to be rewritten along with the behaviour.

A test should pin down the round trip through another type for each of the three groups, including the jelly case where only the sub type changes. It should also check that SetData with an unchanged type but a different hp keeps a random rabbit random. Two further cases should reach the middle type through CopyFrom and through Deserialize instead of SetData, then return with SetData and expect defaults.

@@ -17,9 +17,9 @@
 namespace LevelEditor
 {
     /// <summary>
-    /// Extra fields that don't apply to the current type are never cleared, so changing the type
-    /// through SetData leaves old reward, rabbit or color-group values in place, unused until the
-    /// type matches again.
+    /// Extra fields that don't apply to the current type are kept at their defaults: SetData,
+    /// CopyFrom and Deserialize all clear them, so old reward, rabbit or color-group values don't
+    /// come back when the type matches again.
     /// </summary>
     public class LEElement : LECellProperty
     {
@@ -101,9 +101,9 @@
         }
 
         /// <summary>
-        /// Overwrites only the common fields, and type-specific extras keep their old values. The
-        /// view is refreshed here only once _isStarted is set; before that the new values just sit
-        /// in the fields.
+        /// Overwrites the common fields. Extras the new type uses keep their values, and all other
+        /// extras are cleared. The view is refreshed here only once _isStarted is set; before that
+        /// the new values just sit in the fields.
         /// </summary>
         public void SetData(ElementType type, int subtype = 0, ElementColor color = ElementColor.None, int hp = 1, int rowSpan = 1, int colSpan = 1)
         {
@@ -113,10 +113,39 @@
             _hp = hp;
             _rowSpan = rowSpan;
             _colSpan = colSpan;
+            ClearInactiveExtras();
 
             if (_isStarted)
             {
                 UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// Resets every extra that the current type and sub type don't use. Call it after _type and
+        /// _subType have been assigned.
+        /// </summary>
+        void ClearInactiveExtras()
+        {
+            if (_type != ElementType.RewardObstacle)
+            {
+                _candyId = 0;
+                _elim50CandyNum = 0;
+                _elim100CandyNum = 0;
+                _elim50TargetNum = 0;
+                _elim100TargetNum = 0;
+                _elim50AddStepNum = 0;
+                _elim50AddStepType = AddStepType.None;
+                _elim100AddStepNum = 0;
+                _elim100AddStepType = AddStepType.None;
+            }
+            if (_type != ElementType.Rabbit)
+            {
+                _isRandomRabbit = false;
+            }
+            if (_type != ElementType.Jelly || _subType != 1)
+            {
+                _colorGroupId = 0;
             }
         }
 
@@ -457,8 +486,8 @@
         }
 
         /// <summary>
-        /// Copies the common fields, then only the extras of the copied type, and leaves this
-        /// instance's other extras as they were; the base class's CopyFrom result is returned. A
+        /// Copies the common fields, then only the extras of the copied type, and clears this
+        /// instance's other extras; the base class's CopyFrom result is returned. A
         /// source that is not an LEElement changes nothing and returns false.
         /// </summary>
         public override bool CopyFrom(LECellProperty other)
@@ -475,6 +504,7 @@
             _hp = st._hp;
             _rowSpan = st._rowSpan;
             _colSpan = st._colSpan;
+            ClearInactiveExtras();
 
             if (_type == ElementType.RewardObstacle)
             {
@@ -534,8 +564,9 @@
                 _rowSpan = jsonElement.GetInt("rowSpan", 1);
                 _colSpan = jsonElement.GetInt("colSpan", 1);
 
-                // Only the extras of the loaded type are read; the others keep their previous
-                // values.
+                // Only the extras of the loaded type are read; the others go back to their
+                // defaults.
+                ClearInactiveExtras();
                 if (_type == ElementType.RewardObstacle)
                 {
                     _candyId = jsonElement.GetInt("candyId");
